Looping a scale tween today only restarts it: each cycle snaps the targets back to the start scale and plays the same direction again. That makes it impossible to build a smooth pulse that grows and shrinks. There is also no way to play a fixed number of cycles, or to end an endless loop cleanly at a cycle boundary, and listeners are always notified after every cycle. I want an optional back-and-forth loop, a configurable number of cycles, a way to end a running loop gracefully and a way to be notified only once at the real end. Existing tweens must behave exactly as they do now.

When a run reaches its end, Update clamps time_now to Duration, draws the final frame through PlayAnime, and then takes one of two paths. If Loop is set, it calls Reset. If not, it disables the component and, when DisableWhenFinsh is set, deactivates the targets. After that, ResetWhenFinsh may overwrite the scale, and SendMessageEvent always runs. Reset zeroes the timers and puts Vct_Forward back at From and Vct_Reverse back at To. It leaves Forward alone, so every later cycle plays in the same direction and starts from the fixed endpoint.

Take From (1,1,1), To (1.2,1.2,1.2), Duration 0.5 and Loop on, played forward. The targets grow to 1.2. On the next frame the new cycle draws progress 0, which is From, so the scale drops straight back to 1 and grows again. A button pulse or a breathing highlight therefore shows a visible snap every half second. The only workaround is for a listener to catch the message and call Play in the other direction each time, which is clumsy.

Three related gaps follow from the same spot in Update. A loop never ends on its own. The only way to end it is to set enabled to false from outside, which cuts it off mid-cycle and skips DisableWhenFinsh, ResetWhenFinsh and the notification. Listeners are also told after every cycle, so a caller that only cares about the end of a three-cycle pulse has to count messages itself.

I want all of this to live in the one place where a cycle ends, so I am keeping the shape of that branch. I count the finished cycle in a new private counter, loop_done. From it I derive keep_looping: Loop is set, no stop was requested, and either LoopCount is 0 or less or loop_done is still below LoopCount. From that I derive turn, which is keep_looping combined with the new PingPong flag. The old `if (Loop) Reset();` becomes `if (keep_looping) Reset();`. When the loop is exhausted, the else branch disables the component and handles DisableWhenFinsh exactly as a non-looping tween does, so the last cycle ends just like a normal finish.

For the turn itself, I still call Reset and then flip Forward. Reset already sets Vct_Reverse to To and Vct_Forward to From, so after a forward cycle the reverse cycle blends from To toward From, and the reverse after that blends back from From toward To. In the example, the forward cycle ends writing 1.2. The next frame draws the reverse at progress 0, which is Vct_Reverse, still 1.2, and the scale then shrinks to 1. The snap is gone.

The code offers another option. I could continue from the current scale the way InitContinueData does, by setting both starts to Vct. With the default AnimeCurve that gives the same result. With a custom curve that does not end at 1, however, the endpoints would drift from cycle to cycle. The Reset comment also promises that later cycles run between From and To. Keeping Reset means every cycle is identical and that promise stays true.

ResetWhenFinsh needs care. It runs after the loop decision and writes the start scale of the direction just played. If it ran on a ping-pong turn, it would write From after a forward cycle, and the reverse cycle would then jump back to To on its first frame. So I skip it only when turn is true. Restart loops still apply it every cycle, as they do now. It is harmless there because the next cycle starts from that same endpoint anyway. I flip Forward only after this block, so when the loop finally stops, ResetWhenFinsh still uses the direction that was actually played. The field's comment has to say this.

Notification becomes conditional on `!keep_looping || NotifyEveryLoop`. NotifyEveryLoop defaults to true, so the present per-cycle messages stay. With it cleared, listeners hear only the final finish, and an endless loop never notifies. The field's comment says so.

To end a loop gracefully, I add a public StopLoop that sets a private loop_stop flag. The running cycle completes, keep_looping turns false at its end, and the normal stop path runs with DisableWhenFinsh, ResetWhenFinsh and the notification. PlayStart clears both loop_stop and loop_done, so a new Play counts from zero and is not ended by a stale request. A read-only LoopsDone exposes the counter for callers that want to show or react to progress. For callers that drive tweens entirely through Play overloads, I add one overload taking loop, pingPong and loopCount. Like the existing overloads, it stores its arguments in the fields, where they persist for later plays. Its signature (bool, bool, bool, bool, int) cannot be confused with (bool, bool, bool, float, float), because a bool does not convert to float.

Compatibility rests on the defaults. PingPong is false, LoopCount is 0 and NotifyEveryLoop is true. With those values keep_looping equals Loop, turn is always false, ResetWhenFinsh runs as before and SendMessageEvent is always called. The button scaler, which calls Play(true, true), and the panels that call Play(true, true) and Play(false, false) behave exactly as they do today. The new members are added and no existing name changes. Awake also clamps a negative LoopCount to 0, matching how it treats Delay and Duration. The comparison reads `LoopCount <= 0` anyway, so a negative value assigned later still means endless.

Some edge cases. With LoopCount 1 the tween stops after one cycle, the same as Loop off. With PingPong and LoopCount 2, it plays one swing out and one back, then stops at From, or at To when played in reverse. Because Reset zeroes delay_now, Delay is waited before every swing, just as it is before every restart today. With Duration 0 and a positive Delay, PlayStart keeps the component enabled, so a ping-pong loop alternates the two endpoints once per Delay. With Duration 0 and no Delay, the component is disabled after the single Update. Forward is flipped even then, but nothing plays until the next Play sets the direction again. Playing with resetOnPlay false from a midpoint still runs the first cycle from the current scale. Every later cycle, turned or restarted, runs between From and To. The loop_done counter can wrap after about two billion cycles of an endless loop. Since LoopCount 0 short-circuits the comparison, this has no effect.

The class header and the comments on Loop, Reset and PlayStart describe the finish as a restart or a stop, so I update them to include the turn, the cycle limit and the counter reset.

Tests should pin these cases down. With defaults and Loop on, the scale returns to From on the frame after each finish, and a message arrives every cycle. With PingPong, the frame after a forward finish draws To and the following frames move toward From. With LoopCount 3, the component disables itself after the third finish, with LoopsDone reading 3. With NotifyEveryLoop cleared, there is exactly one message. StopLoop called mid-cycle lets the cycle reach To before stopping. ResetWhenFinsh with PingPong leaves the scale untouched at turns and applies only at the final stop.

@@ -5,8 +5,9 @@
  * endpoints) or InitContinueData (the current value), and call PlayStart. PlayStart enables the
  * component and runs one Update immediately. Update first uses up Delay, then advances time_now,
  * and PlayAnime converts that time into eased progress and applies the blended scale through
- * SetAnime. When a run ends, the tween restarts or stops, and SendMessageEvent notifies the
- * delegate, the single receiver and the receiver list.
+ * SetAnime. When a run ends, the tween restarts, turns around (PingPong) or stops once its
+ * LoopCount cycles are done, and SendMessageEvent notifies the delegate, the single receiver
+ * and the receiver list.
  */
 using System.Collections.Generic;
 
@@ -25,11 +26,30 @@
     public int TweenGroup;
     /// <summary>
     /// When set, each finish calls Reset, so the next run starts over from From or To and waits
-    /// through Delay again; listeners are notified after every cycle.
+    /// through Delay again. Listeners are notified after every cycle unless NotifyEveryLoop is
+    /// cleared. LoopCount and PingPong refine how the cycles follow each other.
     /// </summary>
     public bool Loop;
     /// <summary>
-    /// When set, the targets return to the start scale of the direction just played.
+    /// Only used with Loop. Each finished cycle turns the direction around, so a forward cycle
+    /// (From to To) is followed by a reverse one (To to From) and the targets swing back and forth
+    /// instead of jumping back to the start scale.
+    /// </summary>
+    public bool PingPong;
+    /// <summary>
+    /// Only used with Loop. The number of cycles to play before the tween stops as if Loop were off;
+    /// 0 or less loops until stopped. With PingPong, 2 plays one swing out and one swing back.
+    /// </summary>
+    public int LoopCount;
+    /// <summary>
+    /// Only used with Loop. When cleared, listeners are notified only when the last cycle ends, so
+    /// an endless loop never notifies.
+    /// </summary>
+    public bool NotifyEveryLoop = true;
+    /// <summary>
+    /// When set, the targets return to the start scale of the direction just played. In a PingPong
+    /// loop this happens only once the loop stops, because the next cycle starts where this one
+    /// ended.
     /// </summary>
     public bool ResetWhenFinsh;
     /// <summary>
@@ -123,6 +143,13 @@
     bool Forward = true;
 
     /// <summary>
+    /// Cycles finished since the last PlayStart, and whether StopLoop asked the loop to end at the
+    /// next finish.
+    /// </summary>
+    int loop_done;
+    bool loop_stop;
+
+    /// <summary>
     /// Vct holds the scale last written; Vct_Forward and Vct_Reverse are where the forward and
     /// reverse blends start.
     /// </summary>
@@ -139,6 +166,7 @@
     {
         if (Delay < 0) Delay = 0;
         if (Duration < 0) Duration = 0;
+        if (LoopCount < 0) LoopCount = 0;
 
         GetMessageListCount();
         GetTweenListCount();
@@ -306,6 +334,21 @@
     }
 
 
+    /// <summary>
+    /// Sets the loop settings, which persist for later plays like the other arguments, then plays.
+    /// </summary>
+    public void Play(bool isForward, bool resetOnPlay, bool _loop, bool _pingPong, int _loopCount)
+    {
+        Loop = _loop;
+        PingPong = _pingPong;
+        LoopCount = _loopCount;
+
+        if (resetOnPlay) Reset();
+        else InitContinueData();
+
+        PlayStart(isForward);
+    }
+
     public void Play(bool isForward, bool resetOnPlay)
     {
         if (resetOnPlay) Reset();
@@ -333,11 +376,29 @@
         PlayStart(false);
     }
 
+    /// <summary>
+    /// Lets the cycle in progress run to its end and then stops the loop there, with the usual
+    /// DisableWhenFinsh, ResetWhenFinsh and notification. A tween without Loop ends anyway.
+    /// </summary>
+    public void StopLoop()
+    {
+        loop_stop = true;
+    }
+
+    /// <summary>
+    /// Cycles finished since the tween was last played.
+    /// </summary>
+    public int LoopsDone
+    {
+        get { return loop_done; }
+    }
+
     #endregion
 
     /// <summary>
     /// Also called at each loop end, so a looping tween started from a midpoint continues its later
-    /// cycles from From or To.
+    /// cycles from From or To. In a PingPong loop the direction is turned afterwards, so the next
+    /// cycle starts from the endpoint just reached.
     /// </summary>
     public void Reset()
     {
@@ -361,12 +422,16 @@
     }
 
     /// <summary>
-    /// Sets the direction and restarts the timers. With no targets it disables the component and
-    /// notifies listeners right away.
+    /// Sets the direction and restarts the timers and the cycle count. With no targets it disables
+    /// the component and notifies listeners right away.
     /// </summary>
     void PlayStart(bool _Forward)
     {
         Forward = _Forward;
+
+        // Every play counts its cycles afresh and cancels an earlier StopLoop.
+        loop_done = 0;
+        loop_stop = false;
 
         delay_now = 0;
         time_now = 0;
@@ -422,7 +487,13 @@
                 time_now = Duration;
                 PlayAnime();
 
-                if (Loop) Reset();
+                // A loop goes on until LoopCount cycles are done or StopLoop was called; the last
+                // cycle then ends exactly like a tween without Loop.
+                loop_done++;
+                bool keep_looping = Loop && !loop_stop && (LoopCount <= 0 || loop_done < LoopCount);
+                bool turn = keep_looping && PingPong;
+
+                if (keep_looping) Reset();
                 else
                 {
                     if (this != null) enabled = false;
@@ -430,14 +501,18 @@
                 }
 
                 // In the same Update as the final write, so the end scale is replaced before it is
-                // rendered.
-                if (ResetWhenFinsh)
+                // rendered. A PingPong turn keeps the end scale as the start of the next cycle.
+                if (ResetWhenFinsh && !turn)
                 {
                     if (Forward) SetAnime(Vct = From);
                     else SetAnime(Vct = To);
                 }
 
-                SendMessageEvent();
+                // Reset has already put Vct_Reverse at To and Vct_Forward at From, so the turned
+                // cycle runs between the fixed endpoints.
+                if (turn) Forward = !Forward;
+
+                if (!keep_looping || NotifyEveryLoop) SendMessageEvent();
             }
         }
         else
